When a test starts the program to work through its queue and the program never gets there, nothing says so. The wait runs out after a minute, the process is killed and the test carries on, so a check that expects a row to remain queued can pass although the program never looked at it. If the wait itself breaks, or a full re-index hangs, the process is left running. A run that misses its goal should fail the test there, showing the queue rows left and what that run logged, and no run should outlive its test step.

Avvia is the one door through which these tests run the real program, and it treats its two modes unequally. With "I" it asserts that the process exits within 120000 ms. With anything else it polls a condition every 500 ms, for at most 120 rounds, then calls Kill and returns. It returns in the same way whether the condition came true or the rounds ran out, so the caller cannot tell a finished job from one that was abandoned after sixty seconds.

For callers that then assert an empty queue this is only inconvenient: they fail a little later with a bare count. For a caller that expects a row to stay, it is a hole. The test with GuidDoc(99111) waits until logIndex.txt records the missing file, then asserts that InCoda() is 1. If the program starts and never looks at that row, the condition stays true for all 120 rounds, Kill runs, and the count is still 1 because nobody touched the row. The assertion holds for the wrong reason.

The same call shows a second weakness. Its condition reads the log with File.ReadAllText, which throws if the file is absent. That exception leaves the polling loop before Kill is reached, and disposing a Process object does not stop the process behind it. The failed assertion for "I" has the same effect: a re-index that hangs past two minutes fails the test but keeps running. A leftover process can go on working on the queue and probably on the index, so the next test may suffer from the previous one.

I want Avvia itself to own the outcome. The wait produces either nothing, meaning the goal was reached, or a sentence saying what went wrong. The process is stopped in a finally block, and only then does the method assert that there is no sentence. Stopping first means that the queue rows and log lines gathered for the message describe a settled state and not one that the program is still changing.

The alternative would be to return a bool from Avvia and have each test check it. That leaves the present gap open to any test that forgets, and the callers with the default wait would all need the same extra line. Another would be to strengthen only the log test with an assertion on the log after the run. That closes one instance, but leaves the process leak and the silent expiry for whoever writes the next custom condition. Putting the check in the helper covers both.

The polling order needs care. The program may finish its work and exit between two checks, and that must count as success. So each round reads HasExited first and evaluates the condition second: if the goal is met the wait ends well whatever the process state, and only if the goal is unmet and the process was already gone does it report an early exit with its code. Reading them the other way round could blame a run whose last row was applied just before it left.

Noticing an early exit also saves time. At present a program that crashes on start with "R" is polled for the full minute, and then Kill is called on a process that has already ended, which on some runtimes throws an InvalidOperationException that says nothing about the queue. With the new wait the next round reports the exit. The stopping step tolerates the remaining race, where the process ends between the HasExited check and the Kill, and then waits up to ten seconds for it to be really gone, because tests start one run straight after another.

The expiry keeps its present length of sixty seconds by default, with one last look at the condition after the final sleep, which the current loop lacks. I make the number of seconds an optional argument, because a test of the expiry itself should not cost a minute. The existing calls keep compiling, since the new arguments come last and have defaults. The limit for "I" stays at 120 seconds and its exit code is still not judged: whether the program returns a meaningful code would have to be checked first, and it is a separate question.

The message has to be worth reading. The expectation is a short text, by default that the test's queue is empty, and a caller with its own condition can describe it. Below it come the queue rows, with IDFile, GuidDoc, Operation and PathFile, using the same filter as InCoda so that the listing and the count cannot drift apart. For that I move the filter text into one constant, leaving the SQL that InCoda sends as it is.

The log needs a little more thought, because it sits beside the program and not in the test's own folder, so it can hold text from earlier runs. I note its length before starting the process and show only what follows, limited to the last twenty lines. If the log ends up shorter than it was, the run must have started it afresh, and then all of it is shown. A log that does not exist reads as empty text, which also lets the condition in the GuidDoc(99111) test keep waiting calmly where it would now throw.

Taking that test as the example, suppose the program runs but never records the missing file. Under the present lines the call returns after about a minute, InCoda() gives 1, the expected value is 1, and the test moves on to write the file. Under the new lines the call fails at that point, saying that after 60 s the run had not reached the log entry for 99100000-0000-0000-0000-000000099111, followed by the queued row with operation 1. If the entry does appear, the wait ends at the first round that sees it, as today.

For the default wait, take a row whose file never appears, queued under GuidDoc(99112), and a limit of five seconds. Under the present lines the wait cannot be shortened, and it would end in silence after sixty. Under the new lines the loop gives up after ten sleeps of 500 ms, the program is stopped, and the failure names the empty queue it was waiting for and lists the row with its GUID.

That second example is what a test should pin down, so I add it as a case. It runs the full re-index first, as the neighbouring case does, queues a name that no file has, records the exception from the short run and checks that its message holds both the expectation and the GUID. It then checks that the row is still queued. It does not check the wording about seconds, so it stays true whether the program is still running or has left on its own.

No existing check becomes weaker. A run that reaches its goal in time behaves as before, apart from the short wait for the process to end. What changes is that a run with a remaining row under the default condition now fails inside Avvia, where until now it depended on the test to notice. The description at the top of the class should say so too, since it is where a reader learns what Avvia promises.

@@ -4,7 +4,9 @@
  * BusinessPortalConfig.xml, the trigger definitions and the FileToIndex rows), then drops the
  * triggers and the tests' rows; Dispose restores each of them. Tests write files with Documenti,
  * add gdoDocumentHeader rows with Riga, run the program with Avvia and read hits through Cerca,
- * which keeps only this instance's documents. Because the triggers are gone at setup, rows added
+ * which keeps only this instance's documents. Avvia never leaves the program running, and it fails
+ * the test when a run does not get where it should in time, listing the queue rows left and the
+ * last lines that the run logged. Because the triggers are gone at setup, rows added
  * before Avvia("I") are not queued; that run recreates the triggers, so rows added afterwards are.
  */
 using System;
@@ -38,6 +40,11 @@
         /// saved values go back in the same column order.
         /// </summary>
         private const string CampiCoda = "IDFile, PathFile, PathOld, GuidDoc, Operation, typeDoc, Instance, IDStudio, DBName, DBServer, Description";
+        /// <summary>
+        /// The filter that InCoda and ElencoCoda share, so the rows listed are the rows counted;
+        /// its ? takes the test folder's name between two %.
+        /// </summary>
+        private const string RigheDelTest = "GuidDoc LIKE '99100000-%' OR PathFile LIKE ?";
         private const string GuidPratica = "bbbbbbbb-0000-0000-0000-000000000077";
         private static readonly string[] NomiTrigger = { "TestIns", "TestUpd", "TestDel" };
         /// <summary>
@@ -52,6 +59,11 @@
         private readonly string _documenti;
         private readonly WKConnection _conn = new WKConnection(eWKProduct.SuiteNotaro);
         private readonly string _config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusinessPortalConfig.xml");
+        /// <summary>
+        /// The program's log, beside the program and not in the test's folder, so it can also hold
+        /// the lines of earlier runs.
+        /// </summary>
+        private readonly string _log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logIndex.txt");
         /// <summary>
         /// Read once from the machine-wide key, with an empty string as the default when the value
         /// is missing.
@@ -190,30 +202,95 @@
             Riga(99104, "procura.docx", "Procura speciale");
         }
 
-        /// <summary>Runs LuceneUI.exe with arg, as the README starts it: "I" until it ends, "R" until the queue of the test's rows is applied (or while finché holds).</summary>
-        private void Avvia(string arg, Func<bool> finché = null)
+        /// <summary>
+        /// Runs the program with arg, as the README starts it: "I" until it ends, "R" until the queue of the test's rows
+        /// is applied (or while finché holds), for at most the given seconds. The program is stopped in every case, and
+        /// a run that does not get there fails the test; attesa says in that message what the wait was for.
+        /// </summary>
+        private void Avvia(string arg, Func<bool> finché = null, string attesa = "la coda del test vuota", int secondi = 60)
         {
             // MONO_IOMAP=all makes Mono match paths regardless of letter case and of backslash or
             // slash separators.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "LuceneUI.exe " + arg) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            int logPrima = LeggiLog().Length;
+            string problema;
             using (Process p = Process.Start(psi))
             {
-                // The full re-index must exit on its own within 120 000 ms.
-                if (arg == "I") { Assert.True(p.WaitForExit(120000)); return; }
-                // Other arguments leave the program running. The loop checks every 500 ms for at
-                // most 120 rounds (60 s) while the condition holds, by default while this test's
-                // rows are still queued, and then kills the process.
-                for (int i = 0; i < 120 && (finché ?? (() => InCoda() > 0))(); i++) System.Threading.Thread.Sleep(500);
-                p.Kill();
+                try
+                {
+                    // The full re-index must exit on its own within 120 000 ms; other arguments
+                    // leave the program running, by default until this test's rows are applied.
+                    if (arg == "I") problema = p.WaitForExit(120000) ? null : "Il programma con I non è terminato in 120 s.";
+                    else problema = Attendi(p, finché ?? (() => InCoda() > 0), attesa, secondi);
+                }
+                // Also when the condition itself throws: a program left running would work on the
+                // queue of the next test.
+                finally { Ferma(p); }
             }
+            // The program is stopped by now, so the queue and the log no longer change.
+            if (problema != null)
+                problema = string.Join(Environment.NewLine, problema, "Righe in coda:", ElencoCoda(), "Log di questo avvio:", LogDopo(logPrima));
+            Assert.True(problema == null, problema);
+        }
+
+        /// <summary>
+        /// Checks every 500 ms while finché holds. Returns null once it no longer does, otherwise
+        /// what went wrong: the time ran out, or the program left before getting there.
+        /// </summary>
+        private static string Attendi(Process p, Func<bool> finché, string attesa, int secondi)
+        {
+            for (int i = 0; ; i++)
+            {
+                // Read before the condition, so that work finished just before the exit counts.
+                bool uscito = p.HasExited;
+                if (!finché()) return null;
+                if (uscito) return "Il programma è uscito con codice " + p.ExitCode + " prima di arrivare a: " + attesa + ".";
+                if (i == secondi * 2) return "Dopo " + secondi + " s il programma non è arrivato a: " + attesa + ".";
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        private static void Ferma(Process p)
+        {
+            if (p.HasExited) return;
+            // The program can still end by itself between the check and Kill.
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            // The next run may start at once, so this one has to be gone.
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>The whole log, or an empty text when no run has written it yet.</summary>
+        private string LeggiLog() { return File.Exists(_log) ? File.ReadAllText(_log) : ""; }
+
+        /// <summary>The last 20 lines logged after the first prima characters.</summary>
+        private string LogDopo(int prima)
+        {
+            string log = LeggiLog();
+            // A log shorter than before was started afresh by the run, so all of it is new.
+            if (log.Length >= prima) log = log.Substring(prima);
+            string[] righe = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return righe.Length == 0 ? "(niente)" : string.Join(Environment.NewLine, righe.Skip(Math.Max(0, righe.Length - 20)));
+        }
+
+        /// <summary>The rows that InCoda counts, one per line, in the order they were queued.</summary>
+        private string ElencoCoda()
+        {
+            List<string> righe = new List<string>();
+            using (OleDbCommand cmd = new OleDbCommand("SELECT IDFile, GuidDoc, Operation, PathFile FROM FileToIndex WHERE " + RigheDelTest + " ORDER BY IDFile", _conn.OleDbConnection))
+            {
+                cmd.Parameters.AddWithValue("?", "%" + Path.GetFileName(_locale) + "%");
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read()) { object[] riga = new object[dr.FieldCount]; dr.GetValues(riga); righe.Add(string.Join(" | ", riga)); }
+            }
+            return righe.Count == 0 ? "(nessuna)" : string.Join(Environment.NewLine, righe);
         }
 
         private int InCoda()
         {
             // Counts the queue rows that belong to this test, matched either by the GUID prefix or
             // by the folder name in PathFile.
-            using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM FileToIndex WHERE GuidDoc LIKE '99100000-%' OR PathFile LIKE ?", _conn.OleDbConnection))
+            using (OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM FileToIndex WHERE " + RigheDelTest, _conn.OleDbConnection))
             {
                 cmd.Parameters.AddWithValue("?", "%" + Path.GetFileName(_locale) + "%");
                 return Convert.ToInt32(cmd.ExecuteScalar());
@@ -370,13 +447,14 @@
             // A bare file name that is resolved under PathPratiche and does not exist yet; it
             // contains the folder name, so InCoda counts the row.
             string nome = Path.GetFileName(_locale) + ".txt";
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logIndex.txt");
             new GestioneFileToIndex().InserisciFTI(nome, "", GuidDoc(99111), "1", "2", "", "", "", "", "Lettera");
             try
             {
                 // The wait ends once logIndex.txt records the missing file for this GUID, not when
-                // the queue empties, because the row must stay queued.
-                Avvia("R", () => !File.ReadAllText(log).Contains(nome + " .Guid:" + GuidDoc(99111) + " . File non trovato"));
+                // the queue empties, because the row must stay queued. Without that record Avvia
+                // fails, since a row that nobody looked at would be queued just the same.
+                Avvia("R", () => !LeggiLog().Contains(nome + " .Guid:" + GuidDoc(99111) + " . File non trovato"),
+                    "nel log il file non trovato di " + GuidDoc(99111));
                 Assert.Equal(1, InCoda());
 
                 // Creating the file lets the next run index the same queued row.
@@ -386,6 +464,24 @@
                 Assert.Equal(nome, Assert.Single(Cerca(enSearchCriteria.AllWords, "catasto Bergamo")).Description);
             }
             finally { File.Delete(Path.Combine(PathPratiche, nome)); }
+        }
+
+        [Fact]
+        public void UnAttesaScadutaFallisceEMostraLaCodaRimasta()
+        {
+            Avvia("I");
+            // No file ever gets this name, so the row stays queued and the default wait, for an
+            // empty queue, cannot end well.
+            string nome = Path.GetFileName(_locale) + ".txt";
+            new GestioneFileToIndex().InserisciFTI(nome, "", GuidDoc(99112), "1", "2", "", "", "", "", "Mai scritta");
+
+            Exception errore = Record.Exception(() => Avvia("R", secondi: 5));
+
+            Assert.NotNull(errore);
+            // The message names what the wait was for and the row that is still there.
+            Assert.Contains("la coda del test vuota", errore.Message);
+            Assert.Contains(GuidDoc(99112), errore.Message);
+            Assert.Equal(1, InCoda());
         }
 
         [Fact]
